Manufacturer labels with leading or trailing spaces are accepted as new labels. "Acier " is saved next to an existing "Acier", and a label made only of spaces passes as non-empty. Labels should be checked and stored without surrounding spaces, both when adding and when editing in the grid.

Today both the add button and the grid's cell validation test the label with string.IsNullOrEmpty. A label of three spaces therefore passes, and the add path saves it as-is. The duplicate check lower-cases both sides but compares the raw typed text. So "  Acier " never matches a stored "Acier", and a near-duplicate row is created. The file's stated rule is that labels are non-empty and unique regardless of case. A blank or padded label breaks that rule in spirit, and the difference is invisible to the user in the grid.

In btadd_Click I compute a trimmed copy of txtlibelle.Text once and use it for three things: the emptiness test, the duplicate query and the value stored in libelle. Keeping it in a local also means the query captures a plain string, not the text box. In TableViewdet_ValidateCell, reftext becomes the trimmed value, and the emptiness test runs on it. The existing duplicate check, the save and the assignment to rr.libelle then all work with the trimmed label without further change. I could instead trim the database side of the comparison as well. I leave it alone because rows already stored with padding are a separate clean-up, and the provider's translation of Trim would need checking.

The description field is not trimmed, because nothing requires it to be unique or non-empty. The failure messages stay the same: "Erreur,Libelle non valide" for a blank add and "Libelle existe déja" for a duplicate. A blank edit in the grid is still simply marked invalid. The comment about lower-casing and the one about rejecting empty labels need to mention trimming and blank labels. A test should cover a spaces-only label on both paths, a padded duplicate on both paths, and a padded new label being stored trimmed.

For example, typing "  Acier " while "Acier" exists currently compares "  acier " with "acier", finds no match and saves "  Acier ". With the change, the text becomes "Acier", matches the existing row, and the user sees "Libelle existe déja". Typing "   " currently saves a blank label. With the change, the user gets "Erreur,Libelle non valide", and the typed text is kept.

@@ -131,7 +131,9 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(this.txtlibelle.Text))
+            // Surrounding spaces are ignored, so a label made only of spaces counts as empty.
+            var libelle = this.txtlibelle.Text?.Trim();
+            if (string.IsNullOrEmpty(libelle))
                 {
                     DXMessageBox.Show("Erreur,Libelle non valide");
                     return;
@@ -140,16 +142,16 @@
                 {
                     try
                     {
-                        // Both sides are lower-cased, so "Acier" and "ACIER" count as the same
-                        // label.
-                        if (ctx.fabriquants.Where(x => x.libelle.ToLower() == this.txtlibelle.Text.ToLower()).FirstOrDefault() != null)
+                        // The typed label is trimmed and both sides are lower-cased, so "Acier",
+                        // "ACIER" and " Acier " count as the same label.
+                        if (ctx.fabriquants.Where(x => x.libelle.ToLower() == libelle.ToLower()).FirstOrDefault() != null)
                         {
                             DXMessageBox.Show("Libelle existe déja");
                             return;
                         }
                         var ajout = ctx.fabriquants.Add(new fabriquant
                         {
-                            libelle = this.txtlibelle.Text,
+                            libelle = libelle,
                             description = this.txtdescription.Text,
                         });
                         ctx.SaveChanges();
@@ -248,11 +250,12 @@
                 {
                     if (e.Value != null)
                     {
-                        OK = (string.IsNullOrEmpty(e.Value.ToString()) == false);
-                        e.IsValid = OK && (e.Value.ToString().Length > 0);
-                        // An empty label is rejected before any database access.
+                        // The label is trimmed before being checked and saved.
+                        var reftext = (e.Value).ToString().Trim();
+                        OK = (string.IsNullOrEmpty(reftext) == false);
+                        e.IsValid = OK;
+                        // An empty or blank label is rejected before any database access.
                         if (!e.IsValid) return;
-                        var reftext = (e.Value).ToString();
                         using (var ctx = new departmentContext())
                         {
                             try
